A run-time column that only has a data binding reports itself as sortable and filterable, yet its sort and filter paths are empty. A column with no binding at all makes the same claim with nothing behind it. Grids that trust these properties offer sorting and filtering that cannot work.

When no usable sort or filter path is given, the column should report its data binding path. It should report itself sortable or filterable only when that is allowed and a path exists, whatever order the properties are set in. Explicit paths and explicitly switching either off must keep working, and listeners should hear about the resulting changes.

The column describes itself through several properties that depend on each other in meaning but not in code. `DataMemberBinding`, `SortMemberPath`, `FilterMemberPath`, `IsSortable` and `IsFilterable` each have their own field, and each setter touches only that field. Both constructors set `_isSortable` and `_isFilterable` to true, while nothing gives the two member paths a value. So a fresh column already says it can be sorted and filtered without anything to sort or filter by.

Take a column whose only path is `DataMemberBinding = "Amount"`. Under the present lines `IsSortable` is true and `SortMemberPath` is null, and the filter pair reads the same way. Whoever turns this description into a real grid column has to guess that the binding path is meant, or ends up with a header that invites a click and does nothing useful. With the new lines the same column gives "Amount" for both member paths and true for both flags.

The second example is a column that has no binding, only a cell template. Today it still has `IsSortable` true and `SortMemberPath` null. Here no fallback exists, so the honest answer is that the column cannot be sorted. After the change both flags are false until a path turns up. This case is likely to occur: the payroll code builds columns and assigns them template keys such as "AmountCellTemplate", and whether each of those also gets a binding still has to be checked there.

The cause is that one field serves as both the request and the answer. `_isSortable` holds what the creator allows, but the property is documented as whether the column can be sorted. The same holds for the path: the field holds what was assigned, while the summary promises the path the column sorts by. I want to keep the two apart, so I add fields for what was asked for and let the existing fields carry the effective values that the getters return.

The simplest alternative is to compute the effective values in the getters and store nothing extra. That gives right answers to anyone who reads once, but a bound view would not learn that `SortMemberPath` changes when `DataMemberBinding` is assigned, because only the binding's own setter runs. I would then need a separate way to announce the dependent properties. Passing the effective fields through `Set`, the way every property here already does, keeps to one mechanism, and `Set` probably raises the change notification for the property named in the expression.

Another alternative is to copy the binding into the empty paths inside the `DataMemberBinding` setter. That goes wrong as soon as the binding changes again: after "Amount" and then "Total", the sort path is no longer empty, so it stays at "Amount" and the column sorts by a value it does not show. Keeping the assigned path separate avoids this. With nothing assigned, the effective path follows the binding from "Amount" to "Total".

Order of assignment matters because columns are typically filled by object initialisers and by later statements, and nobody should have to know a correct sequence. If `IsSortable = true` comes before the binding, the wish is remembered and the flag turns true when the binding arrives. If the binding comes first, the flag is already true. Likewise `IsSortable = false` is remembered, so a binding assigned afterwards does not switch sorting back on.

An explicit path always wins over the binding. With `DataMemberBinding = "AmountText"` and `SortMemberPath = "Amount"`, sorting keeps using "Amount" while filtering, which has no path of its own, falls back to "AmountText". Clearing the sort path later returns it to the binding. This makes the sort and filter sides independent, as they are now.

Blank strings need a decision. I treat null, empty and whitespace-only paths alike as no path, since none of them names a member. If the assigned path is blank and the binding is usable, the binding is reported. If both are blank, the assigned value is handed back unchanged, so an empty string reads back as an empty string, and the flag is false. No new exception appears for any of these inputs.

The order in which the two dependent properties change deserves some care too. A listener that reacts to `IsSortable` turning true will probably read `SortMemberPath` at once, so the path has to be in place first. In the other direction, when the last path disappears, the flag should drop before the path becomes empty. Otherwise there is a short moment with exactly the contradictory state I am removing. That is why the update method has two branches with the same two calls in opposite order.

When the binding changes, `DataMemberBinding` itself is set first and the sort and filter sides are worked out after it. The fallback reads `_dataMemberBinding`, so it must see the new value. A listener on the binding alone may still find the old sort path during that first notification, but the path's own update follows immediately, and a listener interested in the path should watch the path.

In the constructors I assign the two permission fields and leave the effective flags at their default of false. With no path yet that is the correct starting state, and no notification is needed during construction. Both constructors need this, since the one taking a navigation context does not go through the parameterless one. Several column classes derive from this type, and they get the same rule through either constructor without any change of their own.

There is a visible difference for callers: reading `IsSortable` right after assigning true can now give false when the column has no path. That is the point of the change, and the property summaries say so. The property names and types stay as they are, so existing assignments still compile. Any grid code that relies on a true flag with an empty path would be relying on something that has no defined meaning, though that code is worth a look.

Tests should pin down the binding-only column, the column without any path, and the explicit path beating the binding, each for sorting and for filtering. They should also cover a binding that changes twice, a path that is cleared again, and switching sorting off before the binding is assigned. A last one should listen for changes and check that assigning the binding announces `SortMemberPath` before `IsSortable`, and that clearing it announces them the other way round.

@@ -7,6 +7,10 @@
     /// The description of a grid column that is made at run time (one per parameter, allowance, fuel and so on):
     /// its header and group, templates and styles by resource key, binding paths, size and value.
     /// </summary>
+    /// <remarks>
+    /// The sort and filter paths follow the data binding unless the column has its own. A column without
+    /// a usable path is neither sortable nor filterable, whatever was asked for.
+    /// </remarks>
     public class GenericColumn : BaseViewModel
     {
         private string _identifier;
@@ -28,6 +32,10 @@
         private string _filterMemberPath;
         private bool _isSortable;
         private bool _isFilterable;
+        private string _assignedSortMemberPath;
+        private string _assignedFilterMemberPath;
+        private bool _isSortingAllowed;
+        private bool _isFilteringAllowed;
         private int _width;
         private int _minWidth;
         private int _maxWidth;
@@ -41,8 +49,8 @@
         /// </summary>
         public GenericColumn()
         {
-            _isSortable = true;
-            _isFilterable = true;
+            _isSortingAllowed = true;
+            _isFilteringAllowed = true;
             _headerTextWrapping = System.Windows.TextWrapping.NoWrap;
             _headerGroupNameWrapping = System.Windows.TextWrapping.NoWrap;
         }
@@ -53,8 +61,8 @@
         public GenericColumn(INavigationContext navigationContext)
             : base(navigationContext)
         {
-            _isSortable = true;
-            _isFilterable = true;
+            _isSortingAllowed = true;
+            _isFilteringAllowed = true;
             _headerTextWrapping = System.Windows.TextWrapping.NoWrap;
             _headerGroupNameWrapping = System.Windows.TextWrapping.NoWrap;
         }
@@ -177,12 +185,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the binding path of the cell value.
+        /// Gets or sets the binding path of the cell value. The column also sorts and filters by it
+        /// when it has no path of its own for that.
         /// </summary>
         public string DataMemberBinding
         {
             get { return _dataMemberBinding; }
-            set { Set(() => DataMemberBinding, ref _dataMemberBinding, value); }
+            set
+            {
+                Set(() => DataMemberBinding, ref _dataMemberBinding, value);
+                UpdateSorting();
+                UpdateFiltering();
+            }
         }
 
         /// <summary>
@@ -195,39 +209,57 @@
         }
 
         /// <summary>
-        /// Gets or sets the path the column sorts by.
+        /// Gets or sets the path the column sorts by (the path of the data binding if none is set).
         /// </summary>
         public string SortMemberPath
         {
             get { return _sortMemberPath; }
-            set { Set(() => SortMemberPath, ref _sortMemberPath, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the path the column filters by.
+            set
+            {
+                _assignedSortMemberPath = value;
+                UpdateSorting();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path the column filters by (the path of the data binding if none is set).
         /// </summary>
         public string FilterMemberPath
         {
             get { return _filterMemberPath; }
-            set { Set(() => FilterMemberPath, ref _filterMemberPath, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the column can be sorted.
+            set
+            {
+                _assignedFilterMemberPath = value;
+                UpdateFiltering();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column can be sorted. Stays false while there is no path to sort by;
+        /// the assigned value takes effect as soon as there is one.
         /// </summary>
         public bool IsSortable
         {
             get { return _isSortable; }
-            set { Set(() => IsSortable, ref _isSortable, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the column can be filtered.
+            set
+            {
+                _isSortingAllowed = value;
+                UpdateSorting();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column can be filtered. Stays false while there is no path to filter by;
+        /// the assigned value takes effect as soon as there is one.
         /// </summary>
         public bool IsFilterable
         {
             get { return _isFilterable; }
-            set { Set(() => IsFilterable, ref _isFilterable, value); }
+            set
+            {
+                _isFilteringAllowed = value;
+                UpdateFiltering();
+            }
         }
 
         /// <summary>
@@ -292,5 +324,58 @@
             get { return _footerStyle; }
             set { Set(() => FooterStyle, ref _footerStyle, value); }
         }
+
+        /// <summary>
+        /// Brings the sort path and the sortable flag in line with what was assigned and with the data binding.
+        /// </summary>
+        private void UpdateSorting()
+        {
+            string path = ResolveMemberPath(_assignedSortMemberPath);
+            bool isSortable = _isSortingAllowed && !string.IsNullOrWhiteSpace(path);
+
+            // The column must never be seen as sortable while it has no path.
+            if (isSortable)
+            {
+                Set(() => SortMemberPath, ref _sortMemberPath, path);
+                Set(() => IsSortable, ref _isSortable, true);
+            }
+            else
+            {
+                Set(() => IsSortable, ref _isSortable, false);
+                Set(() => SortMemberPath, ref _sortMemberPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Brings the filter path and the filterable flag in line with what was assigned and with the data binding.
+        /// </summary>
+        private void UpdateFiltering()
+        {
+            string path = ResolveMemberPath(_assignedFilterMemberPath);
+            bool isFilterable = _isFilteringAllowed && !string.IsNullOrWhiteSpace(path);
+
+            // The column must never be seen as filterable while it has no path.
+            if (isFilterable)
+            {
+                Set(() => FilterMemberPath, ref _filterMemberPath, path);
+                Set(() => IsFilterable, ref _isFilterable, true);
+            }
+            else
+            {
+                Set(() => IsFilterable, ref _isFilterable, false);
+                Set(() => FilterMemberPath, ref _filterMemberPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned path, or the path of the data binding if the assigned one is blank.
+        /// </summary>
+        private string ResolveMemberPath(string assignedPath)
+        {
+            bool useBinding = string.IsNullOrWhiteSpace(assignedPath)
+                && !string.IsNullOrWhiteSpace(_dataMemberBinding);
+
+            return useBinding ? _dataMemberBinding : assignedPath;
+        }
     }
 }
